Tabs on the Beacon Panel stay in the order they were created. The only way to change the order is to delete tabs and build them again, and that loses their beacons. Users need to move the active tab left or right while keeping its beacons and its selection. The panel also needs a way to tell whether such a move is possible, so menu items can be disabled at either end of the strip.

The controller owns the tab control. It can add a tab (always appended, then selected), remove the active tab, reset to one tab per exchange, and read or write the tabs. Write stores them as Count, then Tab#0, Tab#1 and so on in TabPages order, then Active as the selected index. The order on screen is therefore the saved order, and it is fixed by when each tab was added. After SetDefaultTabs the order follows the ExchangeType enum. A user who wants NASDAQ first has to remove tabs and recreate them. RemoveActive calls tab.Clear(), so each removed tab loses its lamps.

I want two public members. The first is a query saying whether the active tab can move by a given offset. The second performs the move. The query sits right after ActiveTab because the panel will probably use it to enable or disable Move Left and Move Right items, the same way it already checks ActiveTab for null. The move goes next to RemoveActive because it is also an operation on the active tab. I use a signed offset rather than separate left and right methods. That keeps the bounds check in one place, and a caller wanting a single step passes -1 or +1.

The move takes the selected TabPage out of TabPages and inserts it at the target index, then selects it again. I remove the page directly instead of going through RemoveActive, because RemoveActive clears the tab's lamps. The GlobalPanelTab object stays in page.Tag, so nothing about the tab itself is touched. The target index is computed before the removal, which gives the right result in both directions. With tabs A, B, C and A active, an offset of +1 gives target 1: removing A leaves B, C, and inserting at 1 gives B, A, C. With C active, an offset of -2 gives target 0, and the order becomes C, A, B. Today neither reordering is possible without losing beacons.

Edge cases are all handled by the query. It returns false when there is no active tab, when the offset is 0, and when the target falls outside 0 to Count - 1. For example, with C active at index 2 in three tabs, an offset of +1 gives target 3, which is not below 3. MoveActive does nothing whenever the query is false, so a caller that skips the check cannot throw or corrupt the order. Removing the selected page makes the tab control pick another selection for a moment, so re-selecting the moved page is needed to keep it active. No stored format changes. Write already walks TabPages in order and saves SelectedIndex, so the new order and the moved tab's new index are saved as they are.

A test should build three tabs and move the last one by -1 and then by -1 again. It should check the exchanges in TabPages order, that ActiveTab is still the moved tab, and that its Lamps are still present. It should also check that CanMoveActive is false at both ends and for an offset of 0. Finally, a Write/Read round trip should keep the reordered sequence and the active index.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// True when the active tab can be moved by 'offset' positions (negative to the left)
+        /// without leaving the tab strip.
+        /// </summary>
+        public bool CanMoveActive(int offset)
+        {
+            if (ActiveTab == null || offset == 0)
+                return false;
+            int target = m_TabControl.SelectedIndex + offset;
+            return target >= 0 && target < m_TabControl.TabPages.Count;
+        }
+
+        /// <summary>
         /// The new beacon takes the exchange of the active tab.
         /// </summary>
         public void AddMarketLamp(MarketLampParameters parameters)
@@ -87,6 +99,21 @@
                 return;
             tab.Clear();
             m_TabControl.TabPages.Remove(tab.Page);
+        }
+
+        /// <summary>
+        /// Moves the active tab by 'offset' positions (negative to the left), keeping its beacons
+        /// and keeping it active. Does nothing when the move would leave the tab strip.
+        /// </summary>
+        public void MoveActive(int offset)
+        {
+            if (!CanMoveActive(offset))
+                return;
+            TabPage page = m_TabControl.SelectedTab;
+            int target = m_TabControl.SelectedIndex + offset;
+            m_TabControl.TabPages.Remove(page);
+            m_TabControl.TabPages.Insert(target, page);
+            m_TabControl.SelectedTab = page;
         }
 
         /// <summary>
